The argument guards can only enforce inclusive bounds. A value equal to the limit always passes the greater-than and less-than checks, and zero always passes the negative check. A caller that needs an index strictly below a count, or a capacity of at least one, has to adjust the bound by hand or write its own throw. Adjusting the bound is impossible for types without a simple "previous" value.

Please let callers reject the limit itself, for upper bounds, lower bounds and zero, with an error that states the real bound. The existing checks must keep their behaviour.

The guards that exist today all draw their line on the permissive side. ThrowIfNegative tests value1 < 0, so zero goes through. ThrowIfGreaterThan throws only when CompareTo returns a positive number, and ThrowIfLessThan throws only when it returns a negative one. In both comparison guards a result of zero, meaning the value equals the bound, counts as valid.

That is right for a limit the value may reach, but many arguments have a limit they must not reach. An index has to be below the element count, and a capacity or a step often has to be at least one. Nothing among these conditions can express that directly, because none of them treats equality as a failure.

Two concrete calls show the gap. ThrowIfGreaterThan(5, 5, "index") compares 5 with 5, gets zero, finds that zero is not greater than zero, and returns, although index 5 is invalid for five elements. ThrowIfNegative(0, "capacity") also returns, because 0 < 0 is false. A caller who relies on either guard for a strict limit lets the bad value continue into later code.

A caller can work around this for integers by passing count - 1 as the upper bound. The check then gives the right verdict, but the exception is built from the adjusted bound, so an empty collection is reported with a limit of -1 instead of 0. The trick also fails for other types the generic guards accept. A double, a DateTime or a string offers no convenient "one less" to pass, so the strict rule cannot be stated cleanly.

I therefore want three companion guards: ThrowIfNegativeOrZero, ThrowIfGreaterThanOrEqual and ThrowIfLessThanOrEqual. Each one sits next to its inclusive counterpart, and the names say exactly which values are refused. The two generic guards keep the IComparable<T> constraint and look only at the sign of CompareTo, testing >= 0 and <= 0. They therefore work for any type with a natural order and require no arithmetic on T.

I considered a boolean parameter on the existing guards that switches between inclusive and strict. I reject it because a call ending in a bare true tells the reader nothing, and because the method name would be wrong in one of the two modes: a method called ThrowIfGreaterThan should not throw for an equal value. Separate methods also leave the existing signatures and conditions alone, so current callers get the same results as before.

The error text needs its own decision. The existing comparison helpers format their messages from vFN.H4() and vFN.a4(), and those texts are probably worded for inclusive limits. Reusing them would risk telling a user that 5 must not exceed 5, which is confusing when 5 is the rejected value. I write the two strict messages in the new helpers and format them with string.Format. The header comment says that messages are built through vFN and YFP, so it has to name this exception. The cost is that these two sentences are fixed English text, which I accept for argument errors aimed at developers.

With the strict guards, the first example becomes ThrowIfGreaterThanOrEqual(5, 5, "index"). CompareTo returns zero, zero satisfies >= 0, and the exception text reads: Parameter 'index' has value '5', which must be less than '5'. With 4 as the value, CompareTo is negative and the call returns. ThrowIfNegativeOrZero(0, "capacity") throws with: Parameter 'capacity' has value '0', which must be greater than '0'. The value 1 passes.

ThrowIfNegativeOrZero needs no message of its own, because "negative or zero" is the same as "less than or equal to zero". It tests value1 <= 0 on plain integers and hands the value and a bound of 0 to the less-than-or-equal helper. I keep the throwing code in separate helpers with the JFM attribute, as the existing helpers do, so that each guard is just a condition and a call. The helpers pass the parameter name and the offending value to ArgumentOutOfRangeException, so ParamName and ActualValue are filled in as they are by the inclusive helpers.

Some edge cases follow from using CompareTo. For double, NaN sorts below every other number, so ThrowIfGreaterThanOrEqual lets NaN through, while ThrowIfLessThanOrEqual rejects it. The inclusive guards have the same asymmetry, and I do not want the strict ones to disagree with them on ordering. A null value1 of a reference type fails with a NullReferenceException at the CompareTo call, as it does in the inclusive guards, so such arguments still need a null check first. A null bound is left to the type's own CompareTo.

Tests should pin the boundary above all. For the upper bound of 5, the value 4 returns, while 5 and 6 throw. For the lower bound of 5, the value 6 returns, while 5 and 4 throw. For the zero check, 1 returns, while 0, -1 and int.MinValue throw. One case with a double or a DateTime is worth having, because it covers the types where adjusting the bound is not an option.

The tests should also assert ParamName and ActualValue, and that the message contains the bound the caller passed instead of a neighbouring value. Finally, I would keep a pair of assertions that ThrowIfGreaterThan(5, 5, "index") and ThrowIfLessThan(5, 5, "index") still return, next to one that ThrowIfNegative(0, "capacity") returns. These make the difference between the inclusive and the strict guards explicit, and they catch anyone who later tries to merge the two families.

@@ -1,7 +1,9 @@
 /*
  * Throws standard argument and collection exceptions for guard checks. Each public ThrowIf method
  * tests its condition and calls a separate throwing helper only when the condition fails. The
- * internal Throw methods throw unconditionally. Messages are built through vFN and YFP.
+ * internal Throw methods throw unconditionally. Messages are built through vFN and YFP, except for
+ * the strict checks (ThrowIfNegativeOrZero and the two OrEqual methods), whose texts are written
+ * in their throwing helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
                 ThrowHelper(value1, name);
         }
 
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///         <paramref name="value1" /> is negative or zero.
+        ///       </exception>
+        public static void ThrowIfNegativeOrZero(int value1, string name)
+        {
+            // Zero throws here, so 1 is the smallest value that passes. The bound of 0 is handed
+            // to the helper so that the message can state it.
+            if (value1 <= 0)
+                ThrowLessThanOrEqualHelper(value1, 0, name);
+        }
+
         [JFM]
         private static void ThrowHelper(int value, string name)
         {
@@ -89,6 +102,17 @@
         }
 
         /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///         <paramref name="value1" /> is greater than or equal to <paramref name="value3" />.
+        ///       </exception>
+        public static void ThrowIfGreaterThanOrEqual<T>(T value1, T value3, string name) where T : IComparable<T>
+        {
+            // The bound itself is rejected: (4, 5, n) returns and (5, 5, n) throws. This suits an
+            // index that must stay below a count.
+            if (value1.CompareTo(value3) >= 0)
+                ThrowGreaterThanOrEqualHelper(value1, value3, name);
+        }
+
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
         ///         <paramref name="value1" /> is less than <paramref name="value3" />.
         ///       </exception>
         public static void ThrowIfLessThan<T>(T value1, T value3, string name) where T : IComparable<T>
@@ -96,6 +120,16 @@
             // This mirrors the greater-than check: (4, 5, n) throws and (5, 5, n) passes.
             if (value1.CompareTo(value3) < 0)
                 ThrowLessThanHelper(value1, value3, name);
+        }
+
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///         <paramref name="value1" /> is less than or equal to <paramref name="value3" />.
+        ///       </exception>
+        public static void ThrowIfLessThanOrEqual<T>(T value1, T value3, string name) where T : IComparable<T>
+        {
+            // This mirrors the strict upper bound: (5, 5, n) throws and (6, 5, n) returns.
+            if (value1.CompareTo(value3) <= 0)
+                ThrowLessThanOrEqualHelper(value1, value3, name);
         }
 
         [JFM]
@@ -106,9 +140,33 @@
         }
 
         [JFM]
+        private static void ThrowGreaterThanOrEqualHelper<T>(T value, T value3, string name)
+        {
+            // The text says "less than" because the bound itself is not allowed.
+            string message = string.Format(
+                "Parameter '{0}' has value '{1}', which must be less than '{2}'.",
+                name,
+                (object)value,
+                (object)value3);
+            throw new ArgumentOutOfRangeException(name, (object)value, message);
+        }
+
+        [JFM]
         private static void ThrowLessThanHelper<T>(T value1, T value2, string name)
         {
             throw new ArgumentOutOfRangeException(name, (object)value1, vFN.O(vFN.a4(), name, (object)value1, (object)value2));
         }
+
+        [JFM]
+        private static void ThrowLessThanOrEqualHelper<T>(T value1, T value2, string name)
+        {
+            // ThrowIfNegativeOrZero also ends up here, with 0 as the bound.
+            string message = string.Format(
+                "Parameter '{0}' has value '{1}', which must be greater than '{2}'.",
+                name,
+                (object)value1,
+                (object)value2);
+            throw new ArgumentOutOfRangeException(name, (object)value1, message);
+        }
     }
 }
